The period shortcut next to the date range on the group member-card consumption report only offers single months. Anyone who wants a quarter or a whole year has to set both dates by hand, and an error in either one silently changes the period sums. Please let users pick any of the four quarters, or the full year, from the same drop-down. Each choice should cover the current year, from midnight on its first day to 23:59:59 on its last. 全部 and the twelve months must keep behaving exactly as they do now.

The shortcut is a combo box filled by setBussnisType, and its last entry today is "12","12月". month_SelectionChanged takes the selected index, treats 0 as "leave the dates alone", and reads any other value directly as a month number of the current year. Because the index is itself the month, the handler has no notion of a range longer than one month. Adding a quarter to the list alone would not work: index 13 would reach new DateTime(year, 13, 1), which throws ArgumentOutOfRangeException.

So the handler needs two facts about a selection: the month it starts in and how many months it lasts. I put that mapping in a small private method, GetPeriod. Indexes up to 12 give that month with a length of one. Indexes 13 to 16 give a first month of (index - 13) * 3 + 1 with a length of three. Anything after that, which in the list is only index 17, gives January with a length of twelve. The existing comment already says the listing order carries the meaning, so I append the new entries after December and leave every existing index where it is.

An alternative is to switch on the Key, or to bind a richer item type that carries its own dates. Either would free the list from its ordering rule, but the handler already works by index, and the dictionary is bound as key and value strings. A new item type would be more change than five extra choices justify. A second combo box for quarters would need a change to the view's markup, and it would raise the question of which of the two shortcuts wins.

With a start and a length, the end of the range becomes begin.AddMonths(monthCount).AddSeconds(-1). That also makes the separate December branch unnecessary, since AddMonths moves into the next year by itself. Taking 2024 as the current year, choosing 12月 gives 1 December 00:00:00 to 31 December 23:59:59 under the present branch, and the new expression gives the same two values. 2月 ends at 29 February 23:59:59 both ways, because both count back one second from 1 March.

For the new entries in that same year, 二季度 is index 14, so the first month is 4 and the range runs from 1 April 00:00:00 to 30 June 23:59:59. 四季度 is index 16, so it starts on 1 October and ends one second before 1 January 2025. 全年 runs from 1 January to 31 December 23:59:59. Today none of these can be picked, and the user has to enter both ends by hand.

One ordering detail matters. BeginDate_SelectionChanged sets monthcb.SelectedIndex back to 0, and assigning BeginDate.SelectedValue inside the month handler probably raises that event, so the combo may already be back on 全部 before the end date is worked out. The present code survives this because monthNum is a local copy, and the nested call with index 0 does nothing. I keep that property by settling the first month, the length and the begin date in locals before touching either picker. The final assignments to par stay last, so they still overwrite whatever the pickers' handlers wrote on the way.

Nothing changes for whoever opens the report. The client registers the control by its type under its own report entry, and neither the type nor its constructor signature is affected. Some comments do need mending: the ones that speak of a month list, a month shortcut or a single month become too narrow once quarters exist. The caption beside the combo box lives in the markup and may say month, so that still has to be checked, though it does not affect the dates.

Tests should pin the boundaries of GetPeriod: 1 and 12 map to themselves with length one, 13 gives month 1 and 16 gives month 10 with length three, and 17 gives month 1 with length twelve. On the form itself, I would check that choosing 四季度 leaves par.TimeBegin at 1 October and par.TimeEnd at 31 December 23:59:59, that 12月 still yields its present range, and that 全部 leaves both dates untouched.

@@ -1,5 +1,5 @@
 /*
- * Builds a group member-card consumption report. The form's filters (date range, month shortcut,
+ * Builds a group member-card consumption report. The form's filters (date range, period shortcut,
  * hotel) are written into the shared par object. When the report viewer asks for data,
  * crp_OnLoadData hands back either the consumption rows or a one-row header. load_data fetches
  * per-hotel rows from the hotel service and adds one combined row per card account before sorting.
@@ -45,7 +45,7 @@
         {
             InitializeComponent();
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
-            // The month list must be filled before SelectedIndex is set below. Index 0 is 全部,
+            // The period list must be filled before SelectedIndex is set below. Index 0 is 全部,
             // which month_SelectionChanged treats as leaving the current dates alone.
             monthcb.ItemsSource = setBussnisType();
             EndDate.SelectedValue = par.TimeEnd;
@@ -159,7 +159,12 @@
                 { "9","9月"},
                 { "10","10月"},
                 { "11","11月"},
-                { "12","12月"}
+                { "12","12月"},
+                { "13","一季度"},
+                { "14","二季度"},
+                { "15","三季度"},
+                { "16","四季度"},
+                { "17","全年"}
             };
         }
 
@@ -167,29 +172,51 @@
         {
             RadComboBox rcb = sender as RadComboBox;
             // This uses the combo's index, not its Key, so the dictionary's listing order must
-            // match month numbers 1 to 12.
-            int monthNum = rcb.SelectedIndex;
-            if (monthNum != 0)
-            {
-                BeginDate.SelectedValue = new DateTime(DateTime.Now.Year, monthNum, 1);
-                // December rolls over to 1 January of the next year. One second before that gives
-                // 31 December 23:59:59.
-                if (monthNum == 12)
-                {
-                    EndDate.SelectedValue = new DateTime(DateTime.Now.Year + 1, 1, 1).AddSeconds(-1);
-                }
-                else
-                {
-                    EndDate.SelectedValue = new DateTime(DateTime.Now.Year, monthNum + 1, 1).AddSeconds(-1);
-                }
+            // match what GetPeriod expects: months 1 to 12, then the four quarters, then the year.
+            int periodNum = rcb.SelectedIndex;
+            if (periodNum != 0)
+            {
+                int firstMonth;
+                int monthCount;
+                GetPeriod(periodNum, out firstMonth, out monthCount);
+                DateTime begin = new DateTime(DateTime.Now.Year, firstMonth, 1);
+                BeginDate.SelectedValue = begin;
+                // One second before the following period starts. A period that ends in December
+                // rolls over to 1 January of the next year, which gives 31 December 23:59:59.
+                EndDate.SelectedValue = begin.AddMonths(monthCount).AddSeconds(-1);
                 par.TimeEnd = EndDate.SelectedValue;
                 par.TimeBegin = BeginDate.SelectedValue;
             }
         }
+
+        /// <summary>
+        /// Turns an index of the period list into the first month of the period and its length in
+        /// months. Index 0 (全部) has no period and must not be passed.
+        /// </summary>
+        private static void GetPeriod(int periodNum, out int firstMonth, out int monthCount)
+        {
+            if (periodNum <= 12)
+            {
+                firstMonth = periodNum;
+                monthCount = 1;
+            }
+            else if (periodNum <= 16)
+            {
+                // 13 to 16 are the quarters, starting in months 1, 4, 7 and 10.
+                firstMonth = (periodNum - 13) * 3 + 1;
+                monthCount = 3;
+            }
+            else
+            {
+                firstMonth = 1;
+                monthCount = 12;
+            }
+        }
+
         private void BeginDate_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Picking a date by hand resets the month shortcut to 全部, since the range no longer
-            // follows a single month.
+            // Picking a date by hand resets the period shortcut to 全部, since the range no longer
+            // follows a listed period.
             monthcb.SelectedIndex = 0;
             par.TimeBegin = Convert.ToDateTime(BeginDate.DateTimeText);
         }
